The conditional action step can test only one channel. A script that wants the same reaction for several channels has to repeat the whole step for each one. Let a step optionally take further channels, each checked like the first, with a match on any leading to the true path. Steps with one channel or none must behave as before.

The step holds a single optional `Channel`. Validation applies the supported-channel rule to it when it is present, and code generation emits one `M_QCI_JmpVioPlayCh` command followed by the false-path code. There is nowhere to put a second channel, so reacting to either of two means writing two steps. The command itself takes one channel value, so the limit lies in the step's model and in the single `AddCode` call.

The jump already carries the true-path parameters, and the false path comes after it. A jump that is not taken therefore presumably falls through to whatever follows, so one jump per channel, all with the same true path, gives an "any of these" test without a new macro. I prefer that to packing several channels into the operand: the value is a plain number, with 8 standing for no channel, and nothing here suggests the macro would accept a combination. `Channel` stays as it is, and the extra channels go into an optional `AdditionalChannels` property, so code that sets only `Channel` needs no change.

The case to settle is extra channels without a `Channel`. Emitting the 8 as well would add a test nobody asked for, so 8 is used only when no channel is given at all. Null entries among the extras are skipped, matching how a null `Channel` is treated in validation. A channel listed twice just yields a redundant second jump. With `Channel` 3 the operand is 2 today and stays 2; with none it stays 8. With `Channel` 3 and an extra 5, the step emits two jumps, with 2 and then 4. An extra 5 alone gives a single jump with 4.

Validation has to run the same rule over every given channel, so that each unsupported one gets its own error. Tests should pin the unchanged output for one channel and for none, the order of jumps for several, the false path coming after all of them, and an error for an unsupported extra channel. Whatever fills in the step from script text probably needs to set the new property too, and it is worth checking that `ConvertToPathParameter` can safely be called more than once for the same path.

@@ -1,5 +1,5 @@
 /*
- * Models a conditional step that emits an M_QCI_JmpVioPlayCh jump and then the false-path code
+ * Models a conditional step that emits one M_QCI_JmpVioPlayCh jump per channel and then the false-path code
  * from the base class. The jump's operands are FBG, a channel value and the converted true-path
  * parameters. Validation requires at least one vio file, a supported channel when one is given,
  * and PLAYA set in the shared program config. The step sets no config flags of its own.
@@ -14,6 +14,15 @@
 namespace Quaneno.QCode.Compiler.VALRATRA.Model.Steps {
     internal class StepConditionalActionCh : StepConditionalBase {
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// Optional further channels; a match on any given channel leads to the true path.
+        /// </summary>
+        public IEnumerable< Operand > AdditionalChannels { get; set; }
+
+        private IEnumerable< Operand > GivenChannels {
+            get { return new[] { Channel }.Concat( AdditionalChannels ?? Enumerable.Empty< Operand >() ).Where( c => c != null ); }
+        }
 
         public override void collectInformation( IServiceProvider provider ) {
             base.collectInformation( provider );
@@ -35,8 +44,8 @@
 
             // Channel is optional and is only checked when present; a missing channel is never
             // reported as an error.
-            if( Channel != null ) {
-                ParameterRules.Apply( ParameterRules.IsChannel( Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel ), Channel ).PopulateTo( ec );
+            foreach( var channel in GivenChannels ) {
+                ParameterRules.Apply( ParameterRules.IsChannel( Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel ), channel ).PopulateTo( ec );
             }
 
             if( !pc.IsAnySet( CompositeConfigId.PLAYA ) ) {
@@ -50,15 +59,13 @@
             // The operands are FBG, then the channel, then the true-path parameters. A null
             // channel gives 8; otherwise the 1-based number is reduced by one, so channel 3 gives
             // 2.
-            code.AddCode(
-                new NyasmCommand(
-                    "M_QCI_JmpVioPlayCh",
-                    new INyasmExpression[] { FBG, new NyasmNumberExpression( Channel == null ? 8 : Channel.NumberValue-1, 16, 4 ) }.Concat( PathUtils.ConvertToPathParameter( provider, TruePath.Text ) ).ToArray()
-                )
-            );
+            foreach( var channel in GivenChannels.DefaultIfEmpty() ) {
+                var operands = new INyasmExpression[] { FBG, new NyasmNumberExpression( channel == null ? 8 : channel.NumberValue-1, 16, 4 ) }.Concat( PathUtils.ConvertToPathParameter( provider, TruePath.Text ) );
+                code.AddCode( new NyasmCommand( "M_QCI_JmpVioPlayCh", operands.ToArray() ) );
+            }
 
             // The false-path code is appended to the same collection, so it comes after the jump
-            // command.
+            // commands.
             codegenFalsePath( code, provider );
 
             return code;
